The bobbing tutorial arrow can leave its range. It only turns around after it has already passed an end, so it overshoots. A long frame can throw it far outside the range. After RestTime it can also start moving outward from the end it rests on, because the old direction is kept. It should stay strictly between its two ends.

Update checks the current anchored position against m_init_pos and m_end_pos before stepping. Then it adds delta*m_speed*m_direction without looking at the result. The arrow therefore always crosses an end before it turns around. The crossing is as large as that frame's step, and delta comes straight from the real clock. If m_speed is 60 and a frame takes 2 seconds, an arrow at 80 in a 70..100 range moving up lands at 200. It then spends seconds walking back. RestTime also leaves m_direction as it was. For Top and Right the arrow rests on m_end_pos. With the default m_direction of 1, the first frame pushes it past that end, for example from 100 to 100.5 when the step is 0.5.

My plan is to step first and then clamp the result inside the range. When the new value reaches or passes an end, it is pinned to that end and m_direction flips. Checking the old position before the step cannot prevent overshoot, so it goes away. It is not enough to only cap delta, because any nonzero step from an end would still cross it. In RestTime I set m_direction once, after the axis is chosen. It is -1 for Top and Right, which rest on the upper end, and 1 otherwise, which covers Bottom and Left resting on the lower end. The arrow then always starts moving into its range.

With the new lines, the 2-second frame from 80 stops at 100 and turns downward. A Right arrow set at x=100 moves to 99.5 on its first 0.5-unit step instead of 100.5. A zero delta at either end keeps the position and leaves the direction pointing inward, so nothing jitters. An ArrowDirection value outside the four handled cases only resets the direction to 1. The axis and range are left untouched.

The comment claiming the overshoot and the carried-over direction is now false, and I drop it. A test should call RestTime for each direction and then assert two things. The first is the sign of the first step. The second is that after a very large delta the position equals the matching end exactly.

@@ -40,37 +40,40 @@
 
 		if(m_move_dirx)
 		{
-			// The direction flips only after the position passes an end, so the arrow can
-			// overshoot slightly by one frame's step. m_direction is kept across RestTime calls.
-			if(m_rectform.anchoredPosition.x > m_end_pos)
-			{
-				m_direction = -1;
-			}
-			if(m_rectform.anchoredPosition.x < m_init_pos)
-			{
-				m_direction = 1;
-			}
+			// The step is clamped to the range, and the direction flips on reaching an end,
+			// so even a long frame cannot push the arrow outside m_init_pos..m_end_pos.
 			Vector2 temp = m_rectform.anchoredPosition;
 
 			temp.x += (delta*m_speed*m_direction);
+			if(temp.x >= m_end_pos)
+			{
+				temp.x = m_end_pos;
+				m_direction = -1;
+			}
+			else if(temp.x <= m_init_pos)
+			{
+				temp.x = m_init_pos;
+				m_direction = 1;
+			}
 
 			m_rectform.anchoredPosition = temp;
 		}
 
 		if(m_move_diry)
 		{
-			if(m_rectform.anchoredPosition.y > m_end_pos)
-			{
-				m_direction = -1;
-			}
-			if(m_rectform.anchoredPosition.y < m_init_pos)
-			{
-				m_direction = 1;
-			}
-
 			Vector2 temp = m_rectform.anchoredPosition;
 
 			temp.y += (delta*m_speed*m_direction);
+			if(temp.y >= m_end_pos)
+			{
+				temp.y = m_end_pos;
+				m_direction = -1;
+			}
+			else if(temp.y <= m_init_pos)
+			{
+				temp.y = m_init_pos;
+				m_direction = 1;
+			}
 
 			m_rectform.anchoredPosition = temp;
 		}
@@ -131,5 +134,7 @@
 			m_init_pos = m_rectform.anchoredPosition.x-m_move_pos;
 			m_end_pos = m_rectform.anchoredPosition.x;
 		}
+		// Top and Right rest on the upper end, the others on the lower end: start moving inward.
+		m_direction = (dir == ArrowDirection.Top || dir == ArrowDirection.Right) ? -1 : 1;
 	}
 }
